The code that subscribes the Resource Gathered Event node to gather events is harder to follow than it needs to be. The choice between listening to every resource point and listening to one is buried in nested conditions. The call that drops the global subscription is written out twice. The entity taken from a scene entity creation event is stored even when it is overwritten straight away, and the comment there gives the wrong condition for when it survives. Please simplify this so each rule appears once and the comments are true. Which registrations are made and undone, and when, must not change.

The node has two ways of listening. If the game object has no SceneResourceEntity, it subscribes to every ResourceGatheredEvent on ShipbreakersMain.SimToPresentationEventSystem. If it has one, it registers with uScriptManager for that component's EntityID. The field mResourceEntity carries the outcome over to session end, where the matching registration is undone. The behaviour is sound as far as I can tell; what needs work is how the rules are spread out.

AddResourceGatheredHandler wraps its whole body in a gameObject check, then splits on the component, then nests a validity check inside the second branch. Each branch assigns mResourceEntity on its own, so the simple statement "the field is the component's ID, or Entity.None without a component" never appears as such. Returning early when gameObject is null and assigning the field once makes that statement a single line. What remains is a flat choice between the global subscription, the per-entity one, and nothing.

The tempting next step is to drop the res_ent check and let mResourceEntity == Entity.None choose the global path, since removal already tests exactly that. That would be wrong. Today a component whose EntityID is invalid registers nowhere. If that invalid ID happens to equal Entity.None, a choice made on the field would subscribe the node to every resource point in the scene, and a script meant for one point would fire for all of them. So registration keeps asking about the component, and I put a comment there, because the shortcut looks harmless.

The global RemoveHandler call exists twice, once before AddHandler and once in RemoveResourceGatheredHandler. I give the global subscription a small pair of methods, one to add and one to remove, with the adding one calling the removing one first. The comment explaining the remove-then-add order moves with it, since that order is what stops session start followed by scene entity creation from leaving two registrations. I keep the null check on the event system in RemoveResourceGatheredHandler and do not move it into the shared method. Moving it would quietly change the registration path, which today has no such check.

The condition in RemoveResourceGatheredHandler also has a subtlety I want to leave alone. It joins the Entity.None test and the event system test with &&, so when the field is Entity.None and the event system is already null, control goes on to the uScriptManager test. Splitting that into nested conditions would read a little cleaner but would skip that fallback. Whether the manager does anything useful with Entity.None would have to be checked, so the condition stays as it is and only the body of its first branch changes.

OnSceneEntityCreated is the other awkward place. It stores ev.Entity first and then, if the object is active, calls AddResourceGatheredHandler, which immediately overwrites the field. The comment says the stored value lasts only while gameObject is null, but the very next line reads gameObject.activeInHierarchy, so the case that really matters is an object that exists and is inactive. Putting the assignment in an else branch says this directly: an active object gets its value from the component lookup, an inactive one keeps the entity from the event.

That move is safe because activeInHierarchy can only be true on a live object, so the gameObject check in AddResourceGatheredHandler passes and the field is always set there. One oddity survives on purpose. If an inactive object took the global subscription earlier and then receives a creation event, the field changes to the event's entity and session end goes to the manager, not the event system. That is how it works now, and altering it is a behaviour question of its own, not part of a simplification.

Take an active object without a SceneResourceEntity. Under the present lines the field first becomes ev.Entity, then Entity.None, and the handler is removed and added on the event system. Under the new lines the field goes straight to Entity.None and the same remove and add follow in the same order. A second call still leaves one registration. At session end, with the event system alive, the first branch removes it in both versions.

Now take an active object whose component returns an EntityID for which IsValid() is false. Today the field takes that ID and neither AddHandler nor the manager's add is reached. With the new lines res_ent is not null, so the global branch is skipped, and the else if fails on IsValid(), so again nothing is registered while the field holds the ID. With a valid ID both versions make exactly one call to uScriptManager.Instance.AddResourceGatheredHandler with it.

The summary on mResourceEntity needs to follow. It says Entity.None selects the global subscription, which invites the very shortcut I am avoiding, and it says any other value has a registration to undo, which is not so for an invalid ID. I reword it to say that the field decides what is undone at session end, while the component decides what is registered. Nothing public moves: the M02_Gameplay script adds this component and attaches to and detaches from OnResourceGathered, and both the class and that event keep their names and types.

A test should pin down the registrations, not the shape of the methods. The useful cases are no component with registration run twice, giving one delivery per gather; a valid ID, giving one registration with the manager; an invalid ID, including one equal to Entity.None, giving none anywhere; and an inactive object receiving a creation event, which registers nothing and keeps the event's entity. For session end, I would cover Entity.None with the event system present and with it null, since the second case depends on the condition being left intact.

@@ -32,19 +32,24 @@
     public event ResourceHandler OnResourceGathered;
 
     /// <summary>
-    /// Entity.None selects the global subscription. Any other value is the entity whose
-    /// registration with uScriptManager must be undone.
+    /// Decides which registration is undone at session end: the global one for Entity.None,
+    /// otherwise the one uScriptManager may hold for this entity. What gets registered is decided
+    /// by the SceneResourceEntity component instead, since its ID can be invalid.
     /// </summary>
     private Entity mResourceEntity = Entity.None;
 
     void ISceneEntityCreationListener.OnSceneEntityCreated(SceneEntityCreatedEvent ev)
     {
-        // This value lasts only while gameObject is null. Otherwise AddResourceGatheredHandler
-        // replaces it with the component's ID or with Entity.None.
-        mResourceEntity = ev.Entity;
         if(gameObject.activeInHierarchy)
         {
+            // This sets mResourceEntity from the game object's own component.
             AddResourceGatheredHandler();
+        }
+        else
+        {
+            // Nothing is registered here for an inactive object. The entity is kept for the
+            // removal at session end.
+            mResourceEntity = ev.Entity;
         }
     }
 
@@ -60,27 +65,23 @@
 
     private void AddResourceGatheredHandler()
     {
-        if(gameObject != null)
+        if(gameObject == null)
         {
-            SceneResourceEntity res_ent = gameObject.GetComponent<SceneResourceEntity>();
-            if(res_ent == null)
-            {
-                mResourceEntity = Entity.None;
-                // The handler is removed first so that a repeated call, from session start and
-                // then from scene entity creation, leaves one registration rather than two.
-                ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
-                ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
-            }
-            else
-            {
-                mResourceEntity = res_ent.EntityID;
-                // An invalid ID is kept but not registered. At session end it still sends removal
-                // to uScriptManager.
-                if(mResourceEntity.IsValid())
-                {
-                    uScriptManager.Instance.AddResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
-                }
-            }
+            return;
+        }
+
+        SceneResourceEntity res_ent = gameObject.GetComponent<SceneResourceEntity>();
+        mResourceEntity = res_ent == null ? Entity.None : res_ent.EntityID;
+
+        // The component decides here, not mResourceEntity. A component with an invalid ID must
+        // register nowhere and never fall back to the global subscription.
+        if(res_ent == null)
+        {
+            AddGlobalResourceGatheredHandler();
+        }
+        else if(mResourceEntity.IsValid())
+        {
+            uScriptManager.Instance.AddResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
         }
     }
 
@@ -88,12 +89,25 @@
     {
         if(mResourceEntity == Entity.None && ShipbreakersMain.SimToPresentationEventSystem != null)
         {
-            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+            RemoveGlobalResourceGatheredHandler();
         }
         else if(uScriptManager.Instance != null)
         {
             uScriptManager.Instance.RemoveResourceGatheredHandler(mResourceEntity, ResourceGatheredHandler);
         }
+    }
+
+    private void AddGlobalResourceGatheredHandler()
+    {
+        // The handler is removed first so that a repeated call, from session start and then from
+        // scene entity creation, leaves one registration rather than two.
+        RemoveGlobalResourceGatheredHandler();
+        ShipbreakersMain.SimToPresentationEventSystem.AddHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
+    }
+
+    private void RemoveGlobalResourceGatheredHandler()
+    {
+        ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<ResourceGatheredEvent>(ResourceGatheredHandler);
     }
 
     private void ResourceGatheredHandler(ResourceGatheredEvent ev)
